The placeholder label of an input container drops back to its resting position whenever the input is empty and not focused, and a page has no way to prevent that. This is awkward for fields that show their own hint text while empty, or forms that want every caption to stay put. Please add an opt-in bindable property, IsLabelAlwaysFloated, off by default, that keeps the label raised regardless of text, focus or whether an input is set at all. Switching it at run time should move the label to the right place straight away. Containers that leave it off must behave exactly as today.

The label's position is decided today by two facts only: whether the inner input has focus and whether it has text. UpdateFloatFromTextOrFocus says so directly, computing shouldFloat from InputView.IsFocused or a non-empty Text, and lowering the label outright when InputView is null. Nothing a page can set takes part in that decision, so an empty, unfocused field always ends up with its label lowered.

That is fine for a plain field whose label doubles as the placeholder. It is less fine when the inner input carries its own hint, because the lowered label and the hint then probably compete for the same space. It also gets in the way of a form that wants stable captions. The need is a third input to the decision, owned by the page and off by default.

The resync method is not the only place that decides, though. Unfocus, OnInputUnfocused and the empty branch of OnInputTextChanged each call FloatLabel(false) themselves when they find no text. If I teach only UpdateFloatFromTextOrFocus about the new setting, the label starts out raised and then falls the first time the user leaves the empty field, or when code clears the text of an unfocused one. All four places have to agree.

I considered forcing the value inside FloatLabel, so that a request to lower is turned into a request to raise. That would be one change instead of several, but FloatLabel is the method that carries out a move, and its up argument would stop meaning what the caller asked for. The choice is already made by the callers, so I keep it there: each site that passes false today passes IsLabelAlwaysFloated instead. With the property off, that expression is false and the call is the same one as before.

I also considered routing the three direct sites through UpdateFloatFromTextOrFocus to have a single rule. Unfocus makes me wary of that. It calls InputView?.Unfocus() and then looks only at the text, not at IsFocused. If a platform reports the loss of focus a little later, a rule that reads IsFocused at that moment would leave the label raised. Keeping the existing text checks and changing only the argument avoids altering that timing for anyone.

Take an input with Text set to the empty string and no focus. Under the present lines shouldFloat is false, and a call to Unfocus reaches FloatLabel(false), so the label is lowered. With IsLabelAlwaysFloated true, shouldFloat is true and Unfocus reaches FloatLabel(true), so the label stays up. With Text set to "abc", the check in Unfocus fails both before and after, no call is made there, and the resync gives true either way. With no InputView at all, the resync passes false today and passes the property's value afterwards, so a container without an input can keep a raised caption too.

Changing the property at run time needs its own trigger, since neither text nor focus moves at that point. The change callback calls UpdateFloatFromTextOrFocus with its default immediate value of false, so the label should slide as it does for other state changes instead of snapping. Switching the property off goes through the same rule: an empty, unfocused field lowers its label, while a focused or filled one keeps it raised. If the value is set in markup before the template is applied, FloatLabel probably has nothing to move yet and the later resync picks the value up; that is worth confirming on a first render.

The property follows IsCompact: a bool bindable property with a default of false and a static callback that checks the type of the bindable. I know DatePickerInputContainer derives from this class, so it inherits the option and keeps its present behaviour unless someone turns it on. Border colours and the error state are a separate matter: the calls to UpdateBorderColor(false) around these sites stay as they are, so a pinned label does not make a field look focused.

Several comments would become wrong. The summary on Unfocus says the label is lowered when there is no text, the note in the text handler says when it is lowered, and the resync describes an input-less label as resting lowered. Each of them has to mention the exception.

A test should pin down the default first: an empty field lowers its label after losing focus with the property off. With it on, the label should stay raised after Unfocus, after the input's own Unfocused event, after clearing the text while unfocused, and with a null InputView. Toggling it on and off over an empty field should raise and then lower the label, and switching it off over a field holding "abc" should leave the label up.

@@ -144,6 +144,36 @@
         set => SetValue(IsCompactProperty, value);
     }
 
+    public static readonly BindableProperty IsLabelAlwaysFloatedProperty =
+        BindableProperty.Create(
+            nameof(IsLabelAlwaysFloated),
+            typeof(bool),
+            typeof(InputContainer),
+            defaultValue: false,
+            propertyChanged: IsLabelAlwaysFloatedChanged);
+
+    private static void IsLabelAlwaysFloatedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not InputContainer container)
+        {
+            return;
+        }
+
+        // Neither text nor focus changes here, so the label has to be re-evaluated explicitly.
+        container.UpdateFloatFromTextOrFocus();
+    }
+
+    /// <summary>
+    /// Gets or sets whether the placeholder label stays floated even when the
+    /// input is empty and unfocused, or when there is no input at all.
+    /// When false, the label follows the focus and text state.
+    /// </summary>
+    public bool IsLabelAlwaysFloated
+    {
+        get => (bool)GetValue(IsLabelAlwaysFloatedProperty);
+        set => SetValue(IsLabelAlwaysFloatedProperty, value);
+    }
+
     /// <summary>
     /// These mirror the template's MinimumHeightRequest values of 56 and 60.
     /// </summary>
@@ -179,7 +209,8 @@
     }
 
     /// <summary>
-    /// Unfocuses the inner input view and lowers the label when there is no text.
+    /// Unfocuses the inner input view and lowers the label when there is no text,
+    /// unless <see cref="IsLabelAlwaysFloated"/> is set.
     /// </summary>
     public void Unfocus()
     {
@@ -187,10 +218,11 @@
 
         UpdateBorderColor(false);
 
-        // A null or empty text lowers the label. Any text keeps it floated.
+        // A null or empty text lowers the label unless it is always floated. Any text keeps it
+        // floated.
         if (InputView?.Text == null || InputView.Text.Length == 0)
         {
-            FloatLabel(false);
+            FloatLabel(IsLabelAlwaysFloated);
         }
     }
 
@@ -435,7 +467,8 @@
 
         if (InputView?.Text == null || InputView.Text.Length == 0)
         {
-            FloatLabel(false);
+            // Lowers the label unless it is always floated.
+            FloatLabel(IsLabelAlwaysFloated);
         }
     }
 
@@ -448,11 +481,11 @@
         }
         else
         {
-            // The label is lowered only when an input exists and is unfocused. A focused empty
-            // input keeps it floated.
+            // The label is lowered only when an input exists and is unfocused, and the label is
+            // not always floated. A focused empty input keeps it floated.
             if (InputView?.IsFocused == false)
             {
-                FloatLabel(false);
+                FloatLabel(IsLabelAlwaysFloated);
             }
         }
     }
@@ -718,19 +751,21 @@
     }
 
     /// <summary>
-    /// Floats the label when the input is focused or has text, lowers it otherwise.
+    /// Floats the label when it is always floated or the input is focused or has text,
+    /// lowers it otherwise.
     /// </summary>
     private void UpdateFloatFromTextOrFocus(bool immediate = false)
     {
         if (InputView == null)
         {
-            // With no input the label rests lowered.
-            FloatLabel(false, immediate);
+            // With no input the label rests lowered, unless it is always floated.
+            FloatLabel(IsLabelAlwaysFloated, immediate);
             return;
         }
 
         var shouldFloat =
-            InputView.IsFocused
+            IsLabelAlwaysFloated
+            || InputView.IsFocused
             || (InputView.Text is { Length: > 0 });
 
         FloatLabel(shouldFloat, immediate);
